The key setup screen lets a user give an action a combination that another action already uses, with no warning. Nothing in the list shows that two actions now share a combination, so the clash stays hidden until a shortcut fires the wrong action. The list should mark rows that share a combination. While editing, the screen should name the actions that already use the chosen combination. When the user confirms a taken combination, they should be able to swap combinations with the other action, assign it anyway, or cancel. Nothing should change without that choice.

Today `SetKey` takes the selected action, turns `SelectedHoldKey` into three flags with `PopulateHoldKeysFromString`, converts `SelectedKey` with `KeyConversion.GetKeyInt` and hands everything to `KeyManager.SetKey`. It then raises a change for `KeyMappingList` so the view rebuilds. It never looks at the other actions. `KeyMappingList` builds one `KeyMapping` per entry of `KeyboardInterceptor.DISPLAY_ORDER` and yields each row as soon as it is read. A row cannot know whether another row carries the same combination, because it is handed out before the rest exist.

Take an example. Action A holds CTRL-SHIFT with 1. The user selects action B, picks CTRL-SHIFT and 1, and presses Set. The present code calls `KeyManager.SetKey(B, true, true, false, GetKeyInt("1"))`. Both actions then share the combination, and the refreshed list shows two identical rows with nothing to set them apart.

I want one definition of "the same combination" for the list, the live warning and the confirmation. Comparing the raw text would be fragile. The readable hold-key text from `PopulateReadableKeyCombo` is only known to become one of the `HoldKeys` entries after `ToUpper`. Its case, and possibly its order, may differ from what the combo box offers. `PopulateHoldKeysFromString` already reduces any such text to three flags by substring test, so I reuse it. The signature for a combination becomes the letters for the set flags, then a plus sign, then the upper-cased key. "CTRL-ALT" with k gives "CA+K", and so does "ctrl-alt" with K. A combination whose hold-key or key text is null or empty gets no signature and never clashes. That covers unassigned actions. It also covers the moment when the user has picked a key but no hold key yet.

Comparing key codes through `GetKeyInt` would look more precise. But I do not know how it treats text it does not recognise, such as an empty readable key. The selection setter already trusts the upper-cased readable key to match the `Keys` entries. Comparing upper-cased text relies on exactly that and nothing more.

To mark rows, the list has to see all rows before it yields any of them. I move the row building into a helper that returns a fresh list, each time it is called, of the current mappings. `KeyMappingList` still starts by clearing the selection, because it is still an iterator. It then gets that list and yields every row after setting two new properties on `KeyMapping`: a flag saying the combination is shared, and a short text naming the other actions. Both are additive properties, so any existing binding to `ActionName`, `DisplayName`, `HoldKeys` and `Key` keeps working. The order of rows still follows `DISPLAY_ORDER.Keys`.

The live warning needs the view to learn when the user changes the hold key or key. `SelectedHoldKey` and `SelectedKey` are auto-properties today, and the selection setter raises their changes by hand. I give them backing fields. Each setter raises its own change and also a change for a new read-only text property. That property names the other actions using the chosen combination, or is empty when there is no selection or no clash. The manual notifications for these two in the `SelectedKeyMapping` setter become redundant, so only `HasSelectedKey` is raised there. I fix the comment that claimed they were auto-properties.

Inside `SetKey`, the conflict check runs after the hold keys are split and before anything is stored. The selected action is left out of the scan. Re-applying an action's own combination is therefore never reported as a clash. If nothing clashes, the flow is exactly as before: one `KeyManager.SetKey` call, then the refresh.

If something clashes, the choices depend on the case. A swap makes sense only when there is exactly one other action, and only when the selected action currently has a combination to hand over. I read that old combination with `PopulateReadableKeyCombo` before anything is written. When a swap is possible, a Yes/No/Cancel box explains the three outcomes. Closing the box counts as Cancel, which is the safe default. With two or more clashing actions, giving all of them the old combination would only make a new clash among them. In that case the box just asks whether to assign anyway.

Cancel, or No in the two-button box, returns before `KeyManager.SetKey` and before the refresh. The selection and the chosen values stay in place, so the user can pick something else straight away.

On a swap, the selected action gets the new combination first. The other action then gets the old one. Its hold-key text goes through `PopulateHoldKeysFromString`, and its key goes through `GetKeyInt` upper-cased. That is the same form `GetKeyInt` receives today when a row is selected and set unchanged. Back to the example: suppose B held CTRL-ALT with 2 before. Choosing Yes stores CTRL-SHIFT with 1 for B and CTRL-ALT with 2 for A. The refreshed list then shows no flagged rows. Choosing No gives the present behaviour, and both A and B come back flagged, each naming the other.

The text is built in one place for the list rows, the live warning and the dialog. It reads "Already used by" followed by the display names joined with commas, and is empty when there is no clash. I turn the names into an array before `string.Join`, so this does not depend on the overload that takes a sequence.

Some edge cases remain. `KeyMappingList` clears the selection, which now raises the new text property. Its getter reads current mappings through the helper, not through `KeyMappingList`, so there is no recursion. With the selection null it returns an empty string. `PopulateHoldKeysFromString` still throws on a null hold key inside `SetKey`, just as it does now. I leave that alone, because it is not what this work is about. The new comparison itself is null-safe: it checks for null or empty before any `ToUpper`. `SetDefaults` is untouched. After a reset, the refreshed list simply flags whatever the defaults share, if anything. Nothing about how mappings are stored changes. Only `KeyManager.SetKey` calls write anything.

A test should cover several points. Two actions with equal flags but hold-key text in different case or order must be reported as clashing. An action must not clash with itself. An empty key must never clash. The swap must write the old combination to the other action and the new one to the selected action. And Cancel must leave both mappings exactly as they were and must not refresh the list.

@@ -1,8 +1,11 @@
 /*
  * Lists every action in KeyboardInterceptor.DISPLAY_ORDER together with its readable hold-key and
  * key combination, lets the user pick one, and writes a new combination for it. Picking a row
- * copies that action's current combination into SelectedHoldKey and SelectedKey. SetCommand splits
- * the hold-key text into Ctrl, Shift and Alt flags, converts the key text with
+ * copies that action's current combination into SelectedHoldKey and SelectedKey. Rows whose
+ * combination is shared with another action are flagged, and SelectedConflictText names the
+ * actions that already use the combination currently chosen. SetCommand splits the hold-key text
+ * into Ctrl, Shift and Alt flags and, when another action already uses the chosen combination,
+ * asks whether to swap, assign anyway or cancel. It converts the key text with
  * KeyConversion.GetKeyInt and passes both to KeyManager.SetKey. It then raises a change for
  * KeyMappingList, so the bound view enumerates the list again; that enumeration clears the
  * selection. DefaultCommand does the same refresh after KeyManager.SetDefaults, but only once the
@@ -21,6 +24,8 @@
     public class KeySetupViewModel : BaseViewModel
     {
         private KeyMapping _selectedKeyMapping;
+        private string _selectedHoldKey;
+        private string _selectedKey;
 
         /// <summary>
         /// Gets the possible hold values
@@ -117,16 +122,15 @@
                 // the property is read. Each refresh after SetKey or SetDefaults therefore drops
                 // the selection and nulls SelectedHoldKey and SelectedKey.
                 this.SelectedKeyMapping = null;
-                foreach (var actionName in KeyboardInterceptor.DISPLAY_ORDER.Keys)
-                {
-                    string holdKeys = "";
-                    string key = "";
-                    // Both strings start empty and are filled from the action's current mapping.
-                    KeyConversion.PopulateReadableKeyCombo(actionName, ref holdKeys, ref key);
-
-                    // New KeyMapping objects are made on every enumeration, so rows from an
-                    // earlier refresh are never reused.
-                    yield return new KeyMapping() { ActionName = actionName, DisplayName = KeyboardInterceptor.DISPLAY_ORDER[actionName], HoldKeys = holdKeys, Key = key };
+                // All rows are read first so each can be compared with the others before any is
+                // handed to the view.
+                List<KeyMapping> mappings = this.ReadCurrentMappings();
+                foreach (var mapping in mappings)
+                {
+                    List<KeyMapping> clashes = this.FindConflicts(mappings, mapping.ActionName, mapping.HoldKeys, mapping.Key);
+                    mapping.HasConflict = clashes.Count > 0;
+                    mapping.ConflictText = this.DescribeConflicts(clashes);
+                    yield return mapping;
                 }
                 yield break;
             }
@@ -159,38 +163,61 @@
                     SelectedHoldKey = null;
                     SelectedKey = null;
                 }
-                // SelectedHoldKey and SelectedKey are auto-properties that raise no change of
-                // their own, so this setter raises theirs after changing them.
+                // SelectedHoldKey and SelectedKey raise their own changes, and that of
+                // SelectedConflictText, when assigned above; only HasSelectedKey is left to raise.
                 this.NotifyPropertyChanged("HasSelectedKey");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there's a selected mapping
+        /// </summary>
+        public bool HasSelectedKey
+        {
+            get { return this.SelectedKeyMapping != null; }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected hold key
+        /// </summary>
+        public string SelectedHoldKey
+        {
+            get { return _selectedHoldKey; }
+            set
+            {
+                _selectedHoldKey = value;
                 this.NotifyPropertyChanged("SelectedHoldKey");
+                this.NotifyPropertyChanged("SelectedConflictText");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected key
+        /// </summary>
+        public string SelectedKey
+        {
+            get { return _selectedKey; }
+            set
+            {
+                _selectedKey = value;
                 this.NotifyPropertyChanged("SelectedKey");
-            }
-        }
-
-        /// <summary>
-        /// Gets whether there's a selected mapping
-        /// </summary>
-        public bool HasSelectedKey
-        {
-            get { return this.SelectedKeyMapping != null; }
-        }
-
-        /// <summary>
-        /// Gets or sets the selected hold key
-        /// </summary>
-        public string SelectedHoldKey
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets the selected key
-        /// </summary>
-        public string SelectedKey
-        {
-            get;
-            set;
+                this.NotifyPropertyChanged("SelectedConflictText");
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the other actions that already use the chosen combination
+        /// </summary>
+        public string SelectedConflictText
+        {
+            get
+            {
+                if (this.SelectedKeyMapping == null)
+                {
+                    return "";
+                }
+                return this.DescribeConflicts(this.FindConflicts(this.ReadCurrentMappings(), this.SelectedKeyMapping.ActionName, this.SelectedHoldKey, this.SelectedKey));
+            }
         }
 
         /// <summary>
@@ -213,14 +240,51 @@
             bool alt = false;
             string key = (this.SelectedKeyMapping != null) ? this.SelectedKeyMapping.ActionName : null;
             // Does nothing when no mapping is selected. Otherwise the hold-key text becomes three
-            // flags, the key text becomes a code, and the list is refreshed to show the stored
-            // result.
+            // flags, the combination is checked against the other actions, the key text becomes a
+            // code, and the list is refreshed to show the stored result.
             if (key != null)
             {
                 // Split hold keys
                 this.PopulateHoldKeysFromString(this.SelectedHoldKey, ref ctrl, ref shift, ref alt);
+                // Look for other actions that already use this combination
+                List<KeyMapping> clashes = this.FindConflicts(this.ReadCurrentMappings(), key, this.SelectedHoldKey, this.SelectedKey);
+                KeyMapping swapWith = null;
+                string oldHoldKeys = "";
+                string oldKey = "";
+                if (clashes.Count > 0)
+                {
+                    KeyConversion.PopulateReadableKeyCombo(key, ref oldHoldKeys, ref oldKey);
+                    // A swap only makes sense with one other action and an old combination to hand over
+                    bool canSwap = clashes.Count == 1 && this.GetComboSignature(oldHoldKeys, oldKey) != null;
+                    string message = this.DescribeConflicts(clashes) + ".";
+                    if (canSwap)
+                    {
+                        MessageBoxResult result = MessageBox.Show(message + "\n\nYes: swap, giving " + clashes[0].DisplayName + " the combination " + oldHoldKeys.ToUpper() + " + " + oldKey.ToUpper() + ".\nNo: assign it anyway and keep both.\nCancel: leave the keys unchanged.", "Key Already In Use", MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
+                        if (result == MessageBoxResult.Cancel)
+                        {
+                            return;
+                        }
+                        if (result == MessageBoxResult.Yes)
+                        {
+                            swapWith = clashes[0];
+                        }
+                    }
+                    else if (MessageBox.Show(message + "\n\nDo you want to assign it anyway?", "Key Already In Use", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 // Set the key
                 KeyManager.SetKey(key, ctrl, shift, alt, KeyConversion.GetKeyInt(this.SelectedKey));
+                // Give the other action the old combination when swapping
+                if (swapWith != null)
+                {
+                    bool oldCtrl = false;
+                    bool oldShift = false;
+                    bool oldAlt = false;
+                    this.PopulateHoldKeysFromString(oldHoldKeys, ref oldCtrl, ref oldShift, ref oldAlt);
+                    KeyManager.SetKey(swapWith.ActionName, oldCtrl, oldShift, oldAlt, KeyConversion.GetKeyInt(oldKey.ToUpper()));
+                }
                 // Change back to default UI
                 this.NotifyPropertyChanged("KeyMappingList");
             }
@@ -246,6 +310,79 @@
         }
 
         /// <summary>
+        /// Reads the current mapping of every action
+        /// </summary>
+        /// <returns></returns>
+        private List<KeyMapping> ReadCurrentMappings()
+        {
+            List<KeyMapping> mappings = new List<KeyMapping>();
+            foreach (var actionName in KeyboardInterceptor.DISPLAY_ORDER.Keys)
+            {
+                string holdKeys = "";
+                string key = "";
+                // Both strings start empty and are filled from the action's current mapping.
+                KeyConversion.PopulateReadableKeyCombo(actionName, ref holdKeys, ref key);
+
+                // New KeyMapping objects are made on every call, so rows from an earlier refresh
+                // are never reused.
+                mappings.Add(new KeyMapping() { ActionName = actionName, DisplayName = KeyboardInterceptor.DISPLAY_ORDER[actionName], HoldKeys = holdKeys, Key = key });
+            }
+            return mappings;
+        }
+
+        /// <summary>
+        /// Gets a comparable form of a combination, or null when it can't clash with anything
+        /// </summary>
+        /// <param name="holdKeys"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private string GetComboSignature(string holdKeys, string key)
+        {
+            if (string.IsNullOrEmpty(holdKeys) || string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            bool ctrl = false;
+            bool shift = false;
+            bool alt = false;
+            // Flags instead of text, so case and order of the hold keys don't matter
+            this.PopulateHoldKeysFromString(holdKeys, ref ctrl, ref shift, ref alt);
+            return (ctrl ? "C" : "") + (shift ? "S" : "") + (alt ? "A" : "") + "+" + key.ToUpper();
+        }
+
+        /// <summary>
+        /// Finds the mappings, other than the given action, that use the given combination
+        /// </summary>
+        /// <param name="mappings"></param>
+        /// <param name="actionName"></param>
+        /// <param name="holdKeys"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private List<KeyMapping> FindConflicts(IEnumerable<KeyMapping> mappings, string actionName, string holdKeys, string key)
+        {
+            string signature = this.GetComboSignature(holdKeys, key);
+            if (signature == null)
+            {
+                return new List<KeyMapping>();
+            }
+            return mappings.Where(m => m.ActionName != actionName && this.GetComboSignature(m.HoldKeys, m.Key) == signature).ToList();
+        }
+
+        /// <summary>
+        /// Describes the conflicting mappings, or returns an empty string when there are none
+        /// </summary>
+        /// <param name="clashes"></param>
+        /// <returns></returns>
+        private string DescribeConflicts(List<KeyMapping> clashes)
+        {
+            if (clashes.Count == 0)
+            {
+                return "";
+            }
+            return "Already used by " + string.Join(", ", clashes.Select(c => c.DisplayName).ToArray());
+        }
+
+        /// <summary>
         /// Asks the user if they want to set  it back to defaults
         /// </summary>
         private void SetDefaults()
@@ -293,5 +430,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Whether another action shared this combination when the row was built
+        /// </summary>
+        public bool HasConflict
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Names the other actions that shared this combination when the row was built
+        /// </summary>
+        public string ConflictText
+        {
+            get;
+            set;
+        }
     }
 }
